The timed patterns in the heat map test skip work whenever a single frame spans more than one step period. After a hitch, or with a step length shorter than a frame, pattern 0 leaves empty columns and pattern 3 misses corners. The test then draws a map that never had those cells filled. Every step that has elapsed should be applied, in order, so the drawing matches the intended pattern regardless of frame timing.

In `Update`, the step is computed as `(int)(Time.time / stepTimingLength)`. When it differs from `patternStep`, the code sets `patternStep = step` and acts only on that new value. The comment even says it "acts once per change". A change can jump by more than one, though. A slow first frame after loading, a hitch, or a `stepTimingLength` smaller than the frame time all make `step` leap past values it never visits. Pattern 0 fills only the column for the new step. Pattern 3 fills only the corner for the new step, and only while the step is at most 3. The skipped steps are never revisited.

Two examples. For pattern 0, take a step length of 1, `gridSize` 2 and `maxPos.x` 10, with `patternStep` at 1. A frame at time 3.4 gives step 3. Today only x = 3 * 2 + 1 = 7 is filled and the column at x = 5 stays empty for good. With the fix, steps 2 and 3 both run, filling x = 5 and x = 7. For pattern 3, a first update at time 2.1 gives step 2. Today only the top-right corner is filled and the bottom-right corner is lost. With the fix, step 1 and then step 2 run.

My plan is to move the per-step pattern logic out of `Update` into a protected method that applies one step index and reports whether it filled anything. `Update` then loops from `patternStep + 1` up to `step`. Pattern 0 keeps its `newX <= maxPos.x` cut-off, so catching up never fills past the area. The redraw happens once, after the loop, and only if some step filled space. Since `RefreshDebugDraw` rebuilds everything from the heat map, one redraw gives the same picture as several and avoids repeated destroy/instantiate churn within a frame.

I considered simply setting `patternStep` one higher per frame instead of jumping to `step`. That would lag behind the clock when steps are shorter than frames and never catch up, so an explicit catch-up loop is better. Backward movement needs care. `Time.time` only grows, but `stepTimingLength` is editable in the inspector and can be raised at runtime, which lowers `step`. Today that case applies the new step once. I keep that by starting the loop at `step` itself when it is below `patternStep`. Pattern 4 is untouched because it is driven by clicks, and for pattern 1 and 2 the step method simply returns false, as before nothing happened for them. The comment above the step computation has to change, since it no longer acts just once per change.

A test should drive `Update` with a time that spans several periods and check two things. Pattern 0 should have every intermediate column filled up to `maxPos.x` and none beyond. Pattern 3 should have all three corners filled even when the first update lands on step 3 or later. It should also confirm that steps past 3 fill nothing more.

@@ -86,48 +86,35 @@
 		// Check if it is time to update any patterns.
 		//
 		int step = (int)(Time.time / stepTimingLength);
-		// The step is whole periods elapsed; with a length of 1, time 2.7 gives 2. It acts once
-		// per change.
+		// The step is whole periods elapsed; with a length of 1, time 2.7 gives 2. When it moves
+		// forward, every step passed since the last change is applied in order, so a long frame
+		// does not skip a column or a corner.
 		if (step != patternStep)
 		{
 			//
+			// Work out the first step to apply (moving backwards only applies the new step).
+			//
+			int firstStep = (step > patternStep) ? patternStep + 1 : step;
+
+			//
+			// Apply each step, remembering whether anything was filled.
+			//
+			bool filled = false;
+			for (int s = firstStep; s <= step; s++)
+			{
+				filled |= ApplyPatternStep(s);
+			}
+
+			//
 			// Update the current step.
 			//
 			patternStep = step;
 
 			//
-			// Switch on the pattern.
-			//
-			if (pattern == 0)
-			{
-				// Step n fills the centre of column n; with gridSize 2, step 3 gives x = 7.
-				// Filling stops once x passes maxPos.x.
-				float newX = patternStep * gridSize + gridSize / 2;
-				if (newX <= maxPos.x)
-				{
-					heatMap.FillSpace(new Vector2(newX, minPos.y), 1, 0.5f);
-					RefreshDebugDraw();
-				}
-			}
-			else if (pattern == 3 && patternStep <= 3)
-			{
-				// Steps 1 to 3 visit the other corners, inset by half a cell: bottom right, top
-				// right, top left. Start already filled minPos.
-				Vector2 area = minPos;
-				if (patternStep == 1)
-				{
-					area = new Vector2(maxPos.x - gridSize / 2, minPos.y);
-				}
-				else if (patternStep == 2)
-				{
-					area = new Vector2(maxPos.x - gridSize / 2, maxPos.y - gridSize / 2);
-				}
-				else if (patternStep == 3)
-				{
-					area = new Vector2(minPos.x, maxPos.y - gridSize / 2);
-				}
-
-				heatMap.FillSpace(area, 1, 0.5f);
+			// Refresh the debug drawing once for all the applied steps.
+			//
+			if (filled)
+			{
 				RefreshDebugDraw();
 			}
 		}
@@ -185,6 +172,48 @@
 	}
 
 	//
+	// This function applies a single timed step of the current pattern and returns
+	// whether it filled any space.
+	//
+	protected bool ApplyPatternStep(int stepIndex)
+	{
+		if (pattern == 0)
+		{
+			// Step n fills the centre of column n; with gridSize 2, step 3 gives x = 7.
+			// Filling stops once x passes maxPos.x.
+			float newX = stepIndex * gridSize + gridSize / 2;
+			if (newX <= maxPos.x)
+			{
+				heatMap.FillSpace(new Vector2(newX, minPos.y), 1, 0.5f);
+				return true;
+			}
+		}
+		else if (pattern == 3 && stepIndex <= 3)
+		{
+			// Steps 1 to 3 visit the other corners, inset by half a cell: bottom right, top
+			// right, top left. Start already filled minPos.
+			Vector2 area = minPos;
+			if (stepIndex == 1)
+			{
+				area = new Vector2(maxPos.x - gridSize / 2, minPos.y);
+			}
+			else if (stepIndex == 2)
+			{
+				area = new Vector2(maxPos.x - gridSize / 2, maxPos.y - gridSize / 2);
+			}
+			else if (stepIndex == 3)
+			{
+				area = new Vector2(minPos.x, maxPos.y - gridSize / 2);
+			}
+
+			heatMap.FillSpace(area, 1, 0.5f);
+			return true;
+		}
+
+		return false;
+	}
+
+	//
 	// This function creates a new blank heat map.
 	//
 	protected void ClearHeatMap()
